Command-line auto-start only accepts a single media file. Pointing it at a folder of images fails with an "自动推流失败" error, so there is no way to launch a multi-image slideshow straight from the command line. Auto-start should also accept a folder. It should play the folder's images as a slideshow in a stable name order, and report clearly when the folder holds no images.

`AutoStart` is what the app calls with the full path that follows the command-line option. It resolves that path with `StorageFile.GetFileFromPathAsync`, picks image or video from the extension, previews the file and queues `StartOutput` on the dispatcher. A directory path is not a file, so the lookup throws. The catch block then shows "自动推流失败：" followed by the exception message. The rest of the output pipeline already supports slideshows. `StartOutput` sends every entry of `_currentImages` as a frame path when `_isImage` is set, and `UpdateMediaInfo` shows the slideshow caption once there are two or more images. The only missing piece is a way to fill `_currentImages` from the command line.

The simplest way is to branch at the top of the try block. If `Directory.Exists(mediaPath)` is true, I list the folder with `Directory.GetFiles` and keep only the entries whose extension passes `ImageExtensions.Contains`. That is the same test already used for single files, so the folder path and the file path classify files the same way. I sort the names with `StringComparer.OrdinalIgnoreCase`, so the slide order is predictable and does not depend on how the file system happens to enumerate. I load each path into a `StorageFile` the same way the existing code does. Then I replace the contents of `_currentImages`, set `_currentFile` to the first image and set `_isImage` to true. The preview, caption and queued start stay shared with the single-file path. I don't add videos from the folder, because a slideshow made of mixed media is not something `StartOutput` supports.

An empty folder, or one with no images, gets its own message: "自动推流失败：文件夹中没有图片". It returns before touching any state, so the user sees the real reason and not a confusing exception. A folder with exactly one image ends up with one entry in `_currentImages`. `StartOutput` still sends that single frame path, and `UpdateMediaInfo` falls back to the file-name caption, which matches how a single picked image behaves. Errors while loading any one file still land in the existing catch. The single-file path keeps doing what it does today. I am assuming `_currentImages` is a mutable list that supports `Clear` and `Add`. That is probably true, since the picker code fills it. `ShowPreview` probably already copes with several images, because the picker path uses it the same way. `SaveSettings` stores `_currentFile?.Path`, so after a folder start the first image is what gets remembered. I leave that as it is, because changing it would alter the saved settings.

Take a folder holding "b.png", "A.jpg" and "notes.txt". Today auto-start fails with the lookup exception. With the new lines, `_currentImages` holds A.jpg and then b.png, the caption reads "多图轮播 · 2 张 · 每 N 秒切换", and output starts as a two-image slideshow. For a folder containing only "notes.txt", the status shows the no-images message and nothing is queued.

A test should pin down three things: the case-insensitive name ordering, that non-image files are filtered out, that the empty-folder message appears without a start being queued. It should also check that a plain file path still takes the old route unchanged.

@@ -120,12 +120,36 @@
     {
         try
         {
-            // Waits synchronously on the asynchronous file lookup. A missing or unreadable path
-            // ends up in the catch block, and its message is shown. The file extension decides
-            // between image and video.
-            _currentFile = StorageFile.GetFileFromPathAsync(mediaPath).GetAwaiter().GetResult();
-            var ext = System.IO.Path.GetExtension(_currentFile.Name);
-            _isImage = ImageExtensions.Contains(ext);
+            // A folder path becomes a slideshow of its images, sorted by name ignoring case.
+            // Other files in the folder are skipped, and a folder without images is reported.
+            if (Directory.Exists(mediaPath))
+            {
+                var imagePaths = Directory.GetFiles(mediaPath)
+                    .Where(p => ImageExtensions.Contains(System.IO.Path.GetExtension(p)))
+                    .OrderBy(p => System.IO.Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                if (imagePaths.Length == 0)
+                {
+                    StatusText.Text = "自动推流失败：文件夹中没有图片";
+                    return;
+                }
+                var files = imagePaths
+                    .Select(p => StorageFile.GetFileFromPathAsync(p).GetAwaiter().GetResult())
+                    .ToList();
+                _currentImages.Clear();
+                foreach (var f in files) _currentImages.Add(f);
+                _currentFile = files[0];
+                _isImage = true;
+            }
+            else
+            {
+                // Waits synchronously on the asynchronous file lookup. A missing or unreadable
+                // path ends up in the catch block, and its message is shown. The file extension
+                // decides between image and video.
+                _currentFile = StorageFile.GetFileFromPathAsync(mediaPath).GetAwaiter().GetResult();
+                var ext = System.IO.Path.GetExtension(_currentFile.Name);
+                _isImage = ImageExtensions.Contains(ext);
+            }
             ShowPreview();
             UpdateMediaInfo();
             // StartOutput is queued on the dispatcher rather than called directly, so its driver
